Undoing a field deactivation in a sub-report should put the field's complement back exactly where it was in its group's list. Today undo works out a place from the order of the report fields, so a list in any other order comes back rearranged. If the field is not among the matching fields, undo tries to insert at -1. Redoing an activation should likewise return the complement to the place it held when the activation was undone. When no earlier place is known, field order still decides, and if that gives no place either, nothing is inserted.

The command keeps a complement group's list in step with a field's active state. Activating puts the complement in, deactivating takes it out, and undo swaps the two. The weak point is that taking the complement out discards a fact that the opposite direction needs: where the complement was. The deactivation branch just calls Remove on the list and keeps nothing.

Because nothing is kept, the undo branch has to guess. It filters the report fields with the undo predicate, finds the index of _champ in the result and inserts the complement there. That guess is sure to be right only when the list follows the field order and holds one entry per matching field. The list and the field sequence are two separate collections, and nothing in this branch ensures that they agree.

A concrete case shows it. Say the fields are X, Y, Z in that order, the undo predicate matches all three, and the group's list holds their complements as Z, X, Y. Deactivating Z takes its complement from index 0 and leaves X, Y. On undo today, Z is third among the matches, so num is 2 and the list ends up as X, Y, Z. With the position remembered, the complement goes back at 0 and the list reads Z, X, Y again, which is what a user expects from undo.

The second problem is an asymmetry between the branches. The activating direction tests num against -1 before inserting, while the undo direction passes num straight to Insert. If _champ is not among the fields that the undo predicate matches, that is Insert(-1, ...), which a standard list rejects with an ArgumentOutOfRangeException. If the complement had been at index 1 before the deactivation, the new code puts it back at 1 and never does the lookup.

I therefore want one remembered index in the command, -1 while there is none, and two small private helpers that both directions share. RetirerComplement records IndexOf and then calls Remove. Both concern the first occurrence, so the recorded index is the one that is vacated. InsererComplement uses the recorded index when there is one and otherwise falls back on the field order through the predicate it is given. Sharing them also ends the difference in -1 handling, since the check then lives in a single place.

The smaller alternative is to add the missing -1 test to undo and stop there. That avoids the exception but leaves the complement out of the list after an undo, and it does nothing for the reordering. Another option is a snapshot of the whole list, restored on undo. That would overwrite anything else that changed in the list in the meantime, whereas this command is only responsible for one entry. An index is enough.

I keep the field-order lookup rather than drop it. The first activation has no earlier position, so it must still compute one exactly as it does now, including inserting nothing on -1. The fallback also matters on undo. If the complement was not in the list when the field was deactivated, IndexOf gives -1, and undo still places it by field order as today, which keeps the list in step with the opposite value that undo applies. The only difference there is that a lookup result of -1 now leaves the list alone.

Since the helpers are shared, redo benefits as well. A first activation might insert at 2. If the complement has since moved to 0 when the activation is undone, RetirerComplement records 0, and the redo puts it back at 0 instead of recomputing 2. There is no risk of a stale index as long as do and undo alternate, which the undo base class probably guarantees: every insertion after the first run follows a removal by the same command, and each removal overwrites the index, with -1 if the complement was absent.

One edge remains, namely a list that has become shorter between the two directions. Strict reverse-order undo should normally rule that out, but other code may touch the list, so I cap the remembered index at the current Count. With a remembered index of 4 and two entries left, the complement goes in at 2, the end. I apply no cap to the index derived from the field order, because changing how a first activation behaves is not part of this.

Nothing changes for the code that creates the command. The field view model builds it from a report, a field and the wanted state, both for the field itself and with false for a line item, and those arguments stay sufficient. IndexOf and Count are assumed to be available on Liste, which is a safe inference for a collection that already offers Insert by index and Remove. The comments at the top and on the cached predicates need a few words so that they describe when field order applies.

A test should start from a list whose order differs from the field order, deactivate, undo, and compare the whole sequence. It should then redo and undo once more to show that the index is refreshed. Further cases are a field outside the undo matches with its complement present, which must return to its old index, and the same field with its complement absent, where undo must neither throw nor insert. A last pair covers activation: a first run still follows field order, and a redo returns to the place held at undo.

@@ -2,7 +2,8 @@
  * An undoable command that sets a report field's active state. In a sub-report that is not a KPI
  * sub-report, it also keeps a complement group's list in step: the complement is inserted when the
  * field is activated and removed when it is deactivated. Undo applies the opposite value and swaps
- * the two list branches. Both directions then re-run the field's rules and the report's rule sets,
+ * the two list branches. A complement that one direction takes out goes back to the same place when
+ * the other puts it in. Both directions then re-run the field's rules and the report's rule sets,
  * so their status matches the new state.
  */
 using System;
@@ -23,6 +24,9 @@
     private readonly bool _isActif;
     private readonly ChampGroupeComplementVM _groupeComplement;
     private readonly ChampComplementVM _complement;
+    // Position the complement held in the list when this command last took it out, or -1 when there
+    // is none to go back to.
+    private int _indexComplement = -1;
     protected override void InternalDo()
     {
       // The field is set before the index lookup below, so the lookup sees the new state.
@@ -31,19 +35,12 @@
       {
         if (_isActif)
         {
-          // The complement goes in at the field's position among the matching report fields, so
-          // the list order follows the field order. For example, a field that is third among
-          // matches is inserted at index 2. A result of -1 means the field is not among the
-          // matches, and nothing is inserted.
-          int num = _report.GetChampsReport(true, false, true).Where(FieldActivationCache.InsertPredicate ?? (FieldActivationCache.InsertPredicate = FieldActivationCache.Instance.MatchesOnDo)).MyIndexOf(_champ);
-          if (num != -1)
-          {
-            _groupeComplement.Liste.Insert(num, _complement);
-          }
+          // The first run follows the field order; a redo goes back to the place held at undo.
+          InsererComplement(FieldActivationCache.InsertPredicate ?? (FieldActivationCache.InsertPredicate = FieldActivationCache.Instance.MatchesOnDo));
         }
         else
         {
-          _groupeComplement.Liste.Remove(_complement);
+          RetirerComplement();
         }
       }
       // Rules are checked only after the list has changed: the field's own rules first, then each
@@ -62,14 +59,13 @@
       {
         if (_isActif)
         {
-          _groupeComplement.Liste.Remove(_complement);
+          RetirerComplement();
         }
         else
         {
-          // The complement is put back at the field's index among the report fields that match the
-          // undo predicate.
-          int num = _report.GetChampsReport(true, false, true).Where(FieldActivationCache.RemovePredicate ?? (FieldActivationCache.RemovePredicate = FieldActivationCache.Instance.MatchesOnUndo)).MyIndexOf(_champ);
-          _groupeComplement.Liste.Insert(num, _complement);
+          // The complement is put back where InternalDo found it. The undo predicate only serves
+          // when it was not in the list at that time.
+          InsererComplement(FieldActivationCache.RemovePredicate ?? (FieldActivationCache.RemovePredicate = FieldActivationCache.Instance.MatchesOnUndo));
         }
       }
       RegleHelper.Verifier(_champ.Regles);
@@ -77,6 +73,35 @@
       _report.GetReportKiRules().Verifier();
       _report.RegleChampsNecessaires.Verifier();
       _report.RegleVM.Verifier();
+    }
+    /// <summary>
+    /// Takes the complement out of the list and keeps the position it held (-1 if it was absent).
+    /// </summary>
+    private void RetirerComplement()
+    {
+      _indexComplement = _groupeComplement.Liste.IndexOf(_complement);
+      _groupeComplement.Liste.Remove(_complement);
+    }
+    /// <summary>
+    /// Puts the complement back at the position kept by RetirerComplement, or places it by field
+    /// order when there is none.
+    /// </summary>
+    private void InsererComplement(Func<ChampReportVM, bool> predicate)
+    {
+      if (_indexComplement != -1)
+      {
+        // The list may be shorter than it was, so the position is capped at its end.
+        _groupeComplement.Liste.Insert(Math.Min(_indexComplement, _groupeComplement.Liste.Count), _complement);
+        return;
+      }
+      // The complement goes in at the field's position among the matching report fields. For
+      // example, a field that is third among matches is inserted at index 2. A result of -1 means
+      // the field is not among the matches, and nothing is inserted.
+      int num = _report.GetChampsReport(true, false, true).Where(predicate).MyIndexOf(_champ);
+      if (num != -1)
+      {
+        _groupeComplement.Liste.Insert(num, _complement);
+      }
     }
     protected override bool InternalIsUtile()
     {
@@ -91,7 +116,8 @@
     private sealed partial class FieldActivationCache
     {
       /// <summary>
-      /// One lazily cached predicate for each direction.
+      /// One lazily cached predicate for each direction, used to place the complement by field order
+      /// when the command holds no earlier position for it.
       /// </summary>
       public static Func<ChampReportVM, bool> InsertPredicate;
       public static Func<ChampReportVM, bool> RemovePredicate;
